The interaction overlay is supposed to ask for one of three gestures: a single tap, a counted tap or a swipe. The swipe round is never chosen, because the random pick only produces the two tap kinds. Its handling is also not ready to be switched on. Each drag update queues a slow animation, one swipe can complete the round several times, and the icon can be dragged the wrong way. A release can also snap the icon back even after a successful swipe. Separately, extra taps in the counted mode can push the counter below zero.

All three gestures should be equally likely. The swipe should follow the finger only in the direction it asks for and complete exactly once. Callers will now also get "Swipe" as the gesture type.

The round is chosen in AddGestureViews with randomGenerator.Next(0, 2). Its upper bound is exclusive, so the index is only ever 0 or 1. Index 0 is the single tap handled by Tapped_Tapped. Index 1 is the counted tap that starts numberOfTapExist at 2 and counts down in DoubleTapped_Tapped. The default branch sets GestureType to "Swipe", picks an arrow rotation and a SwipeDirection, and attaches a PanGestureRecognizer, but it is dead code. No user ever sees a swipe round, and the factory that returns GestureType to its listeners never reports "Swipe".

The obvious fix is to widen the pick to Next(0, 3), which makes the three kinds equally likely. That is the same idiom Set() already uses for Position, with the same comment style. Doing only that would expose PanGesture_PanUpdated as it stands, and that handler has several problems that would show up as soon as swipes appear.

The first problem is that every Running update awaits interactionImage.TranslateTo(..., 250, Easing.Linear) before it checks the threshold. Pan updates arrive far more often than every 250 ms, so animations pile up and restart. The icon trails behind the finger, and the threshold check for an event only runs after its animation ends.

The second problem is that once the drag passes swipeHorizontalMax or swipeVerticalMax, every further Running update also passes the check and schedules its own Task.Delay(150) followed by TriggerCompletion. The first call invokes InteractionCompleted and then StopInteraction strips the subscribers, so later calls mostly invoke nothing. They still run StopInteraction again, and they are work that should never be queued. There is also a worse case. If the factory calls Set() within those 150 ms to start a new round and subscribes again, a stale pending completion could invoke the new subscribers and tear down the new round. A single "this round is finished" marker prevents all of this.

The third problem is that the translation uses the raw e.TotalX or e.TotalY on the allowed axis. A Right swipe dragged left moves the icon left, and a drag far past the threshold carries the icon well beyond the distance the gesture needs. Clamping the translation to between zero and the threshold, on the requested side only, keeps the icon inside a sensible range. It also shows the user which way to go.

The fourth problem is in the Completed/Canceled branch. It re-tests the threshold against e.TotalX and e.TotalY of the release event. On some platforms that event probably reports zero totals. In that case a swipe that did succeed would still snap the icon back to zero while the completion delay runs. With a finished flag checked at the top of the handler, a successful swipe never reaches that branch. Any Completed or Canceled that does arrive means the threshold was not reached, so the branch can simply animate back to the start.

The counted-tap mode has a matching flaw. DoubleTapped_Tapped decrements and shows the count before checking anything. A third tap that lands during the 150 ms delay sets the label text to "-1", although the label has just been hidden. The equality check then fails and nothing else happens. A tap after completion is harmless only because RemoveGestures has already detached the handler. The same finished flag plus a guard on numberOfTapExist <= 0 closes this. Tapped_Tapped gets the same early return so a second quick tap cannot fire a second completion.

I am adding one private bool, interactionFinished, rather than unsubscribing the pan handler in the middle of a gesture. Removing the recognizer while the platform is still delivering updates for it is fragile. The flag needs no ordering with platform gesture callbacks. Set() resets it next to the existing reset of TranslationX and TranslationY, which is the natural place because a new round starts clean there. TriggerCompletion also sets it, so every completion path leaves the view marked finished. The delayed paths in the pan handler and the counted-tap handler set it before their await, and that is what blocks duplicates during the delay. StopInteraction does not reset it, which is deliberate: after a round completes, late events stay ignored until Set() runs again.

For the threshold test I am pulling the four-way condition into one SwipeReached(totalX, totalY) method, because the Running branch needs it and the old code already repeated it inverted. The clamp goes into a small static ClampSwipe that takes whether the positive or negative side of an axis is requested. When neither side of an axis is requested it returns 0, which preserves the current behaviour of zero translation on the other axis. Setting TranslationX and TranslationY directly instead of animating makes the icon follow the finger. The 50 ms TranslateTo stays for the snap back, where a short animation is what the user should see. I am keeping the App.Log of the totals unchanged.

Here is an example with the portrait threshold swipeHorizontalMax = ScaleWidth(42), taking the scale as 1 so it is 42, and direction Right. A Running update with TotalX = -20 today animates the icon 20 units to the left over 250 ms. With the change, TranslationX is max(0, min(-20, 42)) = 0 and the icon stays put. A Running update with TotalX = 60 today animates to 60, then schedules a completion, and the next update at, say, 65 schedules another. With the change, TranslationX becomes 42, interactionFinished is set, one 150 ms delay runs, and one completion fires. The update at 65 returns at once. For direction Up with swipeVerticalMax 42 and TotalY = -50, TranslationY becomes min(0, max(-50, -42)) = -42 and the round completes once.

For the counted tap, today two taps take the label from "2" to "1" to "0" and complete after 150 ms, and a third tap inside that window shows "-1". With the change the third tap returns early, the text stays "0", and the label is hidden anyway.

Callers will notice one thing. GestureType can now be "Swipe", and the factory passes GestureType straight to its own listeners, so anything keyed on that string will now see the third value. Nothing else changes from a caller's view. The subscription pattern, with the factory subscribing after Set() and StopInteraction dropping every subscriber, stays exactly as it is, and InteractionCompleted is still a public delegate field with null args. I am not touching the swipe thresholds per orientation. The landscape icon is larger, but the current fixed 42 scaled units are still reachable in both orientations.

A test should pin down several things. Over many Set() calls all three gesture kinds appear. A swipe in the requested direction past the threshold raises InteractionCompleted exactly once even when many Running updates follow. A drag against the requested direction leaves the translation at zero. Releasing short of the threshold returns TranslationX and TranslationY to zero. In counted-tap mode a third tap never makes the label read below zero. A new round after completion, through Set(), accepts its gesture again because the flag is cleared.

@@ -46,6 +46,11 @@
         /// counted down to zero.
         /// </summary>
         int numberOfTapExist;
+        /// <summary>
+        /// Set once the current round has been satisfied, so late taps or pan updates cannot
+        /// complete it again while the completion delay runs. Set() clears it.
+        /// </summary>
+        bool interactionFinished;
         Image interactionImage;
         Label tapNumberLabel;
 
@@ -125,6 +130,7 @@
             // is never assigned, so this sets the rotation to 0.
             interactionImage.Rotation = imageRightRotation;
             interactionImage.TranslationX = interactionImage.TranslationY = 0;
+            interactionFinished = false;
             // Next(0, 3) yields 0, 1 or 2, one for each case below.
             Position = randomGenerator.Next(0, 3);
             switch (Position)
@@ -253,7 +259,8 @@
         }
         void AddGestureViews()
         {
-            var index = randomGenerator.Next(0, 2);
+            // Next(0, 3) yields 0, 1 or 2, so single tap, counted tap and swipe are equally likely.
+            var index = randomGenerator.Next(0, 3);
             switch (index)
             {
 
@@ -310,18 +317,22 @@
 
         void Tapped_Tapped(object sender, EventArgs e)
         {
+            if (interactionFinished)
+                return;
             TriggerCompletion();
         }
         /// <summary>
         /// Each tap lowers the count. Going from 2 to 1 updates the label; going from 1 to 0 hides
-        /// the label, waits 150 ms and completes.
+        /// the label, waits 150 ms and completes. Taps after the count reaches zero are ignored.
         /// </summary>
         async void DoubleTapped_Tapped(object sender, EventArgs e)
         {
+            if (interactionFinished || numberOfTapExist <= 0)
+                return;
             tapNumberLabel.Text = (--numberOfTapExist).ToString();
             if (numberOfTapExist == 0)
             {
-
+                interactionFinished = true;
                 tapNumberLabel.IsVisible = false;
                 await Task.Delay(150);
                 TriggerCompletion();
@@ -335,42 +346,63 @@
         /// </summary>
         void TriggerCompletion()
         {
+            interactionFinished = true;
             InteractionCompleted?.Invoke(this, null);
             this.StopInteraction();
         }
 
+        /// <summary>
+        /// Moves the icon with the finger along the requested axis only, and only towards the
+        /// requested direction, up to the swipe distance. Reaching that distance completes the
+        /// round once; releasing or cancelling short of it returns the icon to its start.
+        /// </summary>
         async void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            if (interactionFinished)
+                return;
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
                     App.Log(string.Format("SWIPE {0} , {1}", e.TotalX, e.TotalY));
-                    await interactionImage.TranslateTo((direction == SwipeDirection.Right || direction == SwipeDirection.Left) ? e.TotalX : 0,
-                                                                               (direction == SwipeDirection.Up || direction == SwipeDirection.Down) ? e.TotalY : 0,
-                                                                               250, Easing.Linear);
-                    if ((direction == SwipeDirection.Down && e.TotalY >= swipeVerticalMax) ||
-                        (direction == SwipeDirection.Up && e.TotalY <= swipeVerticalMax * -1) ||
-                        (direction == SwipeDirection.Left && e.TotalX <= swipeHorizontalMax * -1) ||
-                        (direction == SwipeDirection.Right && e.TotalX >= swipeHorizontalMax))
+                    interactionImage.TranslationX = ClampSwipe(direction == SwipeDirection.Right, direction == SwipeDirection.Left, e.TotalX, swipeHorizontalMax);
+                    interactionImage.TranslationY = ClampSwipe(direction == SwipeDirection.Down, direction == SwipeDirection.Up, e.TotalY, swipeVerticalMax);
+                    if (SwipeReached(e.TotalX, e.TotalY))
                     {
+                        interactionFinished = true;
                         await Task.Delay(150);
                         TriggerCompletion();
-
                     }
                     break;
 
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
-                    if (!(direction == SwipeDirection.Down && e.TotalY >= swipeVerticalMax) &&
-                        !(direction == SwipeDirection.Up && e.TotalY <= swipeVerticalMax * -1) &&
-                        !(direction == SwipeDirection.Left && e.TotalX <= swipeHorizontalMax * -1) &&
-                        !(direction == SwipeDirection.Right && e.TotalX >= swipeHorizontalMax))
-                    {
-                        await interactionImage.TranslateTo(0, 0, 50, Easing.Linear);
-                    }
-                    break;
-            }
-
+                    // A reached swipe has already marked the round finished and returned above,
+                    // so getting here means the drag fell short.
+                    await interactionImage.TranslateTo(0, 0, 50, Easing.Linear);
+                    break;
+            }
+
+        }
+
+        bool SwipeReached(double totalX, double totalY)
+        {
+            return (direction == SwipeDirection.Down && totalY >= swipeVerticalMax) ||
+                   (direction == SwipeDirection.Up && totalY <= swipeVerticalMax * -1) ||
+                   (direction == SwipeDirection.Left && totalX <= swipeHorizontalMax * -1) ||
+                   (direction == SwipeDirection.Right && totalX >= swipeHorizontalMax);
+        }
+
+        /// <summary>
+        /// Limits a drag total to the range between 0 and the swipe distance on the requested
+        /// side; an axis whose sides are both not requested stays at 0.
+        /// </summary>
+        static double ClampSwipe(bool positive, bool negative, double total, double max)
+        {
+            if (positive)
+                return Math.Max(0, Math.Min(total, max));
+            if (negative)
+                return Math.Min(0, Math.Max(total, max * -1));
+            return 0;
         }
 
         /// <summary>
